The game has three fights, but the fight checks in the end-to-end tests only ever play the first one. Nothing confirms that fight 2 still counts typed words against the hints and fades in its own opponent phase. Nothing checks that each fight runs the right game stage with the right number of learned words, or that only fight 3 is reversed. The outro test also never confirms that fight 3 is the last stage, or that the game only quits after the outro. The fight-level checks should cover every fight, so that a regression in a later stage cannot go unnoticed.

Today the fight coverage is lopsided. `FightDealsWhatTheHintsShowUntilTheOpponentFalls` is a `[Fact]` that calls `Game.PlayToFight(1)`, so every claim it makes about hints, progress, unshown learned words and the fade after the win is only tested in the first fight. Fight 2 is only reached as a stepping stone: `InterceptedIntermissionShowsTheOverrideAndBreaksTheMusic` plays to it and wins it straight away, and no fight logic is checked along the way. Fight 3 is covered by the reversed test and the outro test. A regression that affects only the second stage, such as a hint pool built from the wrong words or a progress reset that is missing between stages, would pass the whole suite.

The fight test already takes its fight from the `PlayToFight` argument, so the natural fix is to make it an xUnit `[Theory]` over the fight number with `InlineData(1)` and `InlineData(2)`. The reversed fight cannot join this theory. The reversed test shows that typing there inserts letters of kind words, not the keys pressed, so typing `word[0] + "q\b" + word[1..]` would mean something completely different. To keep the theory honest, I assert `stage.IsReversed` is false at its start. That also documents why fight 3 is left out.

One line in the test is tied to fight 1: it checks `stage.OpponentVisuals.Phases[1].Modulate.A > 0` after the first hit. The reversed test checks `Phases[2]` fading back (`A < 1`) in fight 3, and `FinalForm` appears after that win. Together these suggest that fight n fades in phase n, and that the reversed fight turns phase 2 back. So the check becomes `Phases[fight]`, with a comment that states the rule. For fight 1 this is the same assertion as today, so nothing is loosened.

The rest of the fight test should hold as it is for fight 2, but I still need to confirm a few assumptions. `unshown` picks a learned word that no hint shows. By fight 2 there are 16 learned words, according to the skipped-intermission test, so such a word almost certainly exists. The final `Assert.Contains("res://scenes/Intermission.tscn", ...)` still holds, because fight 2 is followed by the intercepted intermission. `Progress > MaxHealth` after `WinFight` does not depend on the stage.

I also want one compact theory that pins down the stage each fight runs. `IntermissionTeachesEightNewWordsThenTheFightStarts` checks `_gameStages[0]` only after the first intermission. The new theory runs over fights 1, 2 and 3. Each case asserts `Assert.Same(gameStages[fight - 1], stage.CurrentGameStage)` and `Assert.Equal(fight == 3, stage.IsReversed)`. It also asserts that the fight opens with zero progress, empty typed text and at least one shown hint. Zero progress at the start is already implied for fight 3 by the reversed test's `while (stage.Typer.Progress == 0)` loop. Making it explicit for fight 2 catches progress that carries over from fight 1.

The learned-word count is a good second parameter. The existing comments give it directly: eight after the first intermission, sixteen after the skipped one, and still sixteen after the intercepted one, because override words are not added. So the data rows are (1, 8), (2, 16) and (3, 16). For example, with fight 2 the theory expects `_gameStages[1]`, a non-reversed stage and `GameManager._availableSwearWords.Count` equal to 16. With fight 3 it expects `_gameStages[2]`, `IsReversed` true and still 16. Under the present tests none of these combinations is asserted for fights 2 and 3.

The outro test's name claims the outro plays "after the last stage", but the test never checks that fight 3 is the last stage. I add `Assert.Same(... _gameStages.Last(), ... CurrentGameStage)` before the win. `Last()` comes from `System.Linq`, which the file already imports. I use `Assert.Same` as the existing stage comparisons do. The test also only checks `tree.Quitting` after sixty seconds, so a game that quit at once on the final win would pass. Asserting `Assert.False(tree.Quitting)` right after `WinFight` separates quitting at once from quitting after the outro.

I considered a separate copy of the fight test for fight 2, but that would duplicate about twenty lines of tracing and comments that would then drift apart. A theory keeps one description of the fight rules. I also considered adding a fight-3 row to the fight theory and branching inside it on `IsReversed`. That would turn one test into two unrelated ones, so the reversed test stays separate.

The header comment should say that fight-level cases run as theories over the fight number and that fight 3 is the reversed one. That way a reader of `PlayToFight(n)` knows why the inline data stops at 2 in one place and at 3 in another. The fight test's own comments stay true: the "4-letter word shown twice gives 8" example does not depend on the stage.

The new cases should pin down four things. Each fight runs its own game stage and has the learned-word count the intermissions promise. Typed words deal hint-based damage in both normal fights. The phase matching the fight fades in. The outro follows the last stage instead of replacing it. No existing assertion is removed or weakened.

@@ -4,6 +4,8 @@
  * fields and the static learned-word dictionary to check the start screen, intermissions, fights
  * and the outro. Vector2 comes from the GodotSharp assembly through the extern alias.
  * PlayToFight(n) wins n − 1 fights, so fight 3 is reached after two wins.
+ * Fight-level cases run as theories over the fight number, so each normal fight is checked and
+ * not only the first. Fight 3 is the reversed one and the last stage.
  */
 extern alias GodotSharp;
 using System.Collections.Generic;
@@ -113,11 +115,35 @@
 		Assert.Equal(8, newWords.Distinct().Count());
 	}
 
-	[Fact]
-	public void FightDealsWhatTheHintsShowUntilTheOpponentFalls()
-	{
-		var tree = Game.PlayToFight(1);
+	[Theory]
+	[InlineData(1, 8)]
+	[InlineData(2, 16)]
+	[InlineData(3, 16)]
+	public void EachFightRunsItsOwnStageAndOnlyTheLastIsReversed(int fight, int learned)
+	{
+		Game.PlayToFight(fight);
 		var stage = AppManager.GetModule<StageManager>();
+		var gameStages = AppManager.GetModule<GameManager>()._gameStages;
+		// Fight n runs the stage at index n − 1. The intermissions before it taught eight words
+		// each, except the intercepted third one, which adds none.
+		Assert.Same(gameStages[fight - 1], stage.CurrentGameStage);
+		Assert.Equal(fight == 3, stage.IsReversed);
+		Assert.Equal(learned, GameManager._availableSwearWords.Count);
+		// Every fight opens with nothing typed, no progress carried over and hints to type.
+		Assert.Equal(0, stage.Typer.Progress);
+		Assert.Empty(stage.Typer.CurrentText);
+		Assert.NotEmpty(stage.ShownHints());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FightDealsWhatTheHintsShowUntilTheOpponentFalls(int fight)
+	{
+		var tree = Game.PlayToFight(fight);
+		var stage = AppManager.GetModule<StageManager>();
+		// Both fights before the reversed one count typed words against the shown hints.
+		Assert.False(stage.IsReversed);
 		string word = stage.ShownHints()[0];
 		int matches = stage.ShownHints().Count(hint => hint == word);
 		// Tracing the typed string: the first letter, a wrong "q", a backspace, then the rest. The
@@ -127,7 +153,8 @@
 		Assert.Equal(word.Length * matches, stage.Typer.Progress);
 		Assert.Contains("+" + word.Length, stage.Wordpool.WordHints.Select(hint => hint.Text));
 		tree.Run(1);
-		Assert.True(stage.OpponentVisuals.Phases[1].Modulate.A > 0);
+		// A hit in fight n fades in the opponent's phase n.
+		Assert.True(stage.OpponentVisuals.Phases[fight].Modulate.A > 0);
 
 		string unshown = GameManager._availableSwearWords.Keys.First(learned => !stage.ShownHints().Contains(learned));
 		// A learned word that no hint shows, and a non-word, both add nothing and leave the typed
@@ -174,7 +201,11 @@
 	public void OutroPlaysAfterTheLastStageAndTheGameQuits()
 	{
 		var tree = Game.PlayToFight(3);
-		tree.WinFight();
+		// Fight 3 runs the last game stage, so the outro follows it.
+		Assert.Same(AppManager.GetModule<GameManager>()._gameStages.Last(), AppManager.GetModule<StageManager>().CurrentGameStage);
+		tree.WinFight();
+		// Right after the win the game is not quitting yet, since the outro still has to play.
+		Assert.False(tree.Quitting);
 		// Sixty seconds after the last win the outro has shown its smile and the tree is quitting.
 		tree.Run(60);
 
